The death screen already prepares everything a returning-player promotion needs: after each tally it reads back when the previous tally happened and resets a per-tally "promo shown" marker, and it has a way to open the promotion menu. Nothing ever compares that time or opens the menu, so players coming back after a long break are never shown the promotion. Designers want to set a minimum gap in hours in the inspector. When that much time has passed since the last tally, the promotion should open once. The default must leave the screen exactly as it is today.

At the end of a tally, both TallyScores and SkipAnimatedShow call LoadPromoTime and then set didShowPromo to false. LoadPromoTime reads the stored string into m_CurrentTimePromo and falls back to now when nothing is stored. It then overwrites the store with the current time, so after the call m_CurrentTimePromo holds the time of the previous tally. OpenPromo simply asks NMenuManager to display the promotion menu. Nothing reads m_CurrentTimePromo, nothing ever sets didShowPromo to true, and OpenPromo has no caller. The plumbing is all there, but the decision at the end is missing.

The smallest honest way to finish it is an inspector-facing float, PromoIntervalHours, plus one private method that makes the decision. The method runs after the post-tally steps in both places that end a tally. It defaults to 0, and zero or less means "off". An existing scene deserialises the field as 0, so current builds behave exactly as they do now. The tests that check label text and button visibility after a tally are unaffected.

I measure the gap from m_CurrentTimePromo, the previous tally's time, rather than adding a separate "last promo shown" key. That keeps the persisted PromoTime value and its meaning exactly as they are, and this file gives no sign that any other storage is intended. It does mean the rule is "time away from the death screen", not "time since the last promotion". For a comeback promotion that is the wanted meaning: a player who dies every few minutes never gets it, and one who returns the next day does.

The decision method returns early in several cases. It does nothing if didShowPromo is already true or the interval is not positive. It also does nothing during the tutorial, matching the existing guard around OnPostTally, and nothing before the consent choice has been made, which reuses NMenuManager.Manager.GetConsentForm().hasPickedConsent in the same way Show already does. Without that last check, a promotion could stack on top of the consent form that Show may have just opened. Only when the elapsed TimeSpan's TotalHours reaches the interval does it set didShowPromo and call OpenPromo.

A second overlap is the rating prompt. OnPostTally may call AVRatingsManager.Manager.AskToRate, and opening the promotion in the same frame would put two prompts in front of the player. To avoid that I make OnPostTally return whether it asked, and the promo is skipped for that tally. Its only callers are the two tally endings in this file, and it is private, so changing void to bool breaks nobody. Its side effects stay the same: it still increments NumTimesPlayed and unratedRunCount exactly as before. Its summary gains a sentence about the return value.

At both call sites, the unconditional "if not tutorial then OnPostTally" becomes a local askedToRate that starts false and is assigned from OnPostTally inside the same condition. The promo check follows, and then HasSeenDeathScreenThisRun is set as before. Keeping the two sites identical matters because SkipAnimatedShow's comment says it repeats the steps that end TallyScores, and that stays true. Because HasSeenDeathScreenThisRun stops a second tally in the same run, the promo can fire at most once per run, and didShowPromo also guards a single tally against double entry.

Edge cases follow. On a fresh install the store is empty, so m_CurrentTimePromo is now, the elapsed time is about zero hours, and no promo opens on the very first tally whatever the interval. If the device clock moved backwards, the stored time can be later than now. The TimeSpan is then negative, falls below any positive interval and is ignored, which is the safe outcome. When a navigation tap skips the tally, the promo can open at that moment. The tap itself only skips and never navigates, so the promotion does not race a hide animation.

Take a concrete example. The previous tally was stored at 10:00 yesterday and the current one finishes at 12:00 today, a gap of 26 hours. Under the present code nothing happens. Under the new code, with PromoIntervalHours at 24, the tutorial off, consent picked and no rating request this tally, the promotion menu opens once. With PromoIntervalHours left at 0, the same input still produces nothing, exactly as today. With the interval at 24 and a gap of 23.5 hours, TotalHours is below 24 and nothing opens.

I considered opening the promotion at the end of AnimatedShow, after its short pause. SkipAnimatedShow stops that coroutine, though, so a skipped tally would never reach the check. Both tally endings already exist and already load the promo time, so they are the natural hook. I also considered folding the duplicated post-tally block into one helper, but that is a refactor the feature does not need.

A test should set PromoIntervalHours, seed PlayerPrefs with a PromoTime older than the interval, and let the tally finish. It should then assert that DisplayPromotionMenu was requested once. It should also check the negative cases: an interval of 0, a seed newer than the interval, tutorial mode, no consent picked, and a tally on which the rating prompt fires. The skip path deserves the same positive case, since it duplicates the ending.

@@ -1004,8 +1004,11 @@
 			if (GameData.DistanceThisRun > 100000)
 				GameConstants.hasCompletedMeters = true;
 
+			bool askedToRate = false;
 			if (!GameData.IsInTutorial)
-				OnPostTally();
+				askedToRate = OnPostTally();
+
+			TryShowPromo(askedToRate);
 
 			GameData.HasSeenDeathScreenThisRun = true;
 		}
@@ -1104,6 +1107,37 @@
 	}
 
 	bool didShowPromo = false;
+
+	/// <summary>
+	/// Minimum number of hours between the previous tally and the current one before the promotion
+	/// menu opens at the end of the tally. Zero or less turns the promotion off.
+	/// </summary>
+	public float PromoIntervalHours = 0f;
+
+	/// <summary>
+	/// Opens the promotion menu at most once per tally. It needs a positive PromoIntervalHours and
+	/// at least that many hours between m_CurrentTimePromo, as read by LoadPromoTime, and now. It
+	/// stays closed during the tutorial, before a consent choice, and when the rating prompt was
+	/// just asked for.
+	/// </summary>
+	void TryShowPromo(bool askedToRate)
+	{
+		if (didShowPromo || PromoIntervalHours <= 0f)
+			return;
+
+		if (GameData.IsInTutorial || askedToRate)
+			return;
+
+		if (!NMenuManager.Manager.GetConsentForm().hasPickedConsent)
+			return;
+
+		System.TimeSpan sinceLastTally = System.DateTime.Now - m_CurrentTimePromo;
+		if (sinceLastTally.TotalHours < PromoIntervalHours)
+			return;
+
+		didShowPromo = true;
+		OpenPromo();
+	}
 
 	/// <summary>
 	/// Fills or blanks one row. The name is passed through ShortenName with 13, and the position
@@ -1220,17 +1254,20 @@
 			GameConstants.hasCompletedMeters = true;
 
 
+		bool askedToRate = false;
 		if (!GameData.IsInTutorial)
-			OnPostTally();
+			askedToRate = OnPostTally();
+
+		TryShowPromo(askedToRate);
 
 		GameData.HasSeenDeathScreenThisRun = true;
 	}
 
 	/// <summary>
 	/// Increments the play count on every call. The rating prompt depends on unratedRunCount
-	/// reaching 2.
-	/// </summary>
-	private void OnPostTally()
+	/// reaching 2. Returns true when it asks for a rating.
+	/// </summary>
+	private bool OnPostTally()
 	{
 		PlayerData.NumTimesPlayed++;
 		if (!AVRatingsManager.Manager.HasRated())
@@ -1239,9 +1276,11 @@
 			if (unratedRunCount >= 2)
 			{
 				AVRatingsManager.Manager.AskToRate();
+				return true;
 			}
 		}
 
+		return false;
 	}
 
 	/// <summary>
